The three batch results for incrementing refs, matching keys and reading keys let code in the assembly swap their key buffer after construction. When a result owns its buffers, the buffer that gets swapped out is never freed: disposal only reaches the current one, so the earlier buffer is lost. An owning result should free every key buffer it stops holding, including when the new value is null. Assigning the same buffer again must leave it usable, and results that do not own their buffers must still free nothing.

All three result types expose Keys as an auto-property with an internal setter, so any code in the assembly can put a different buffer into a result that already has one. The setter stores the new reference and does nothing else. The comment on the increment-refs property describes the consequence without calling it a problem: Dispose frees whichever buffer is current. Whatever was there before simply drops out of reach of the result.

That is fine when the result does not own its buffers, because the outside owner is still responsible for them. It is wrong when FreeBuffersOnDispose is true. The flag says the result is the one that releases the buffers, so nobody else is expected to do it, and the replaced buffer is left without an owner. These are batch buffers, probably taken from a pool or from unmanaged memory, so I expect a lost one to cost more than ordinary garbage would, although the buffer implementation still has to be checked for that.

Take a result built with buffer A and FreeBuffersOnDispose set to true. Someone assigns buffer B to Keys and later disposes the result. With the present setter, A gets no Dispose call at any point and only B is released at the end. With the new setter, A is disposed during the assignment and B is disposed with the result, so each buffer is released once. If the same sequence runs with the flag set to false, neither buffer is disposed today and neither is disposed afterwards.

The setter is the right place because it is the only moment when the result knows both the old and the new buffer. I could keep a list of replaced buffers and free them all in Dispose, but that holds memory longer than needed and adds state to every result for a rare event. I could also ask every assigner to dispose the old buffer first, but then each of them has to consult the ownership flag, which is the result's own business. Making the setter follow the rule that disposal already follows keeps ownership in one place.

Assigning the buffer that is already held needs care. Today that is harmless, but a setter that always frees the previous value would dispose the very buffer it then keeps. If Keys holds A and A is assigned again on an owning result, a naive version leaves the result pointing at a disposed A. So the setter compares references first and returns early when they match. I want reference identity there, not any notion of equal content, since two distinct buffers with the same bytes are still two things to release.

The order inside the setter matters too. I store the new buffer before disposing the old one. If disposing the old buffer throws, the exception reaches the assigner, but the result already holds the new buffer and will release it on disposal. The other order would leave the result holding a half-disposed buffer while the new one is tracked by nobody, which is the same kind of loss in another spot.

Null as the new value follows the same rule: an owning result that stops holding A frees A. The alternative is to read a null assignment as a way of taking the buffer back out, but nothing in these types says that, and the flag says the opposite. This is the one behaviour an existing assigner could trip over, so any code that sets Keys on an owning result and goes on using the old buffer has to be checked. DedupeVolume creates all three results through their constructors, and that path does not change.

The constructors assign through the same property, so the setter also runs during construction. The backing field is null at that point, so there is no previous buffer and nothing is freed. A null buffer on a fresh result matches the null field and returns early, leaving Keys null as it is now. The field replaces the auto-property storage and the public getter still returns the current buffer, so readers of Keys see no difference. I leave Dispose's logic alone, which means a result keeps its reference after disposal; assigning Keys later would dispose that old buffer a second time, something a buffer's Dispose should tolerate but which is not a sensible use anyway.

Some comments stop being true and have to move with the code. The file header speaks only of disposal freeing Keys, the increment-refs property comment speaks only of the current buffer, and the remark inside Dispose claims that explicit disposal is the only time Keys is freed. Each needs to mention replacement or be narrowed to what Dispose itself does.

A test should use a fake buffer that counts its Dispose calls and run the same cases against each of the three types. For an owning result, swapping A for B should give A a count of one and B zero, and disposing the result should then bring B to one. Assigning null should release A, and reassigning A should leave its count at zero until the result is disposed. With ownership off, every count should stay at zero throughout. A buffer whose Dispose throws would pin down that Keys already returns the new buffer when the exception escapes.

@@ -2,7 +2,8 @@
  * Three results of batch dedupe volume operations, each adding a byte buffer of keys to the record
  * ids, record count, state and buffer-ownership flag held by VolumeOperationResult. Describe
  * builds a culture-invariant log line from the count and a list formatted from result codes and
- * record ids. Disposal frees Keys only when the result owns its buffers, then always hands off to
+ * record ids. Replacing Keys frees the previous buffer only when the result owns its buffers.
+ * Disposal frees the current Keys under the same condition, then always hands off to
  * the base.
  */
 using System;
@@ -30,10 +31,31 @@
 		}
 
 		/// <summary>
-		/// The internal setter lets code in this assembly replace the buffer after construction;
-		/// Dispose frees whichever buffer is current.
+		/// The internal setter lets code in this assembly replace the buffer after construction.
+		/// If this result owns its buffers, the replaced buffer is freed at once, and Dispose
+		/// frees whichever buffer is current.
 		/// </summary>
-		public IBuffer<byte> Keys { get; internal set; }
+		public IBuffer<byte> Keys
+		{
+			get { return _keys; }
+			internal set
+			{
+				IBuffer<byte> previous = _keys;
+				if (ReferenceEquals(previous, value))
+				{
+					return;
+				}
+
+				// Stored first, so the new buffer is held even if previous.Dispose throws.
+				_keys = value;
+				if (FreeBuffersOnDispose && previous != null)
+				{
+					previous.Dispose();
+				}
+			}
+		}
+
+		private IBuffer<byte> _keys;
 
 
 		public override string Describe()
@@ -46,8 +68,8 @@
 		{
 			try
 			{
-				// Keys is freed only on explicit disposal, and only if this result owns its
-				// buffers; a finalizer call leaves it alone.
+				// Dispose frees the current Keys only on explicit disposal, and only if this
+				// result owns its buffers; a finalizer call leaves it alone.
 				if ((disposing) && FreeBuffersOnDispose)
 				{
 					if (Keys != null)
@@ -83,7 +105,27 @@
 			Keys = keys;
 		}
 
-		public IBuffer<byte> Keys { get; internal set; }
+		public IBuffer<byte> Keys
+		{
+			get { return _keys; }
+			internal set
+			{
+				IBuffer<byte> previous = _keys;
+				if (ReferenceEquals(previous, value))
+				{
+					return;
+				}
+
+				// A replaced buffer is freed here if owned; Dispose only sees the current one.
+				_keys = value;
+				if (FreeBuffersOnDispose && previous != null)
+				{
+					previous.Dispose();
+				}
+			}
+		}
+
+		private IBuffer<byte> _keys;
 
 		public override string Describe()
 		{
@@ -129,7 +171,27 @@
 			Keys = keys;
 		}
 		
-		public IBuffer<byte> Keys { get; internal set; }
+		public IBuffer<byte> Keys
+		{
+			get { return _keys; }
+			internal set
+			{
+				IBuffer<byte> previous = _keys;
+				if (ReferenceEquals(previous, value))
+				{
+					return;
+				}
+
+				// A replaced buffer is freed here if owned; Dispose only sees the current one.
+				_keys = value;
+				if (FreeBuffersOnDispose && previous != null)
+				{
+					previous.Dispose();
+				}
+			}
+		}
+
+		private IBuffer<byte> _keys;
 
 		public override string Describe()
 		{
